Several of the grading tests look in one direction only. Some show that the user's workbook loses a point but never that the answer workbook earns it, so a check that always refuses the point would pass. The 143452 test has the reverse gap: it only ever expects the point to be granted. For 155016, the wording of the 3.6 complaint is only ever expected to be absent, so a wrong text there would go unnoticed. Each of these tests should also cover the opposite outcome, so that a pass means the grader really distinguishes right from wrong work.

The tests I am looking at each grade a user folder against an answer folder and then assert on the reply. What they assert is mostly one-sided. A point is shown to be lost, or shown to be granted, but the opposite result for the same point is not established. That matters for a grader, because its whole job is to tell two kinds of workbook apart.

The clearest case is the test around 141388 and 142555. It grades the user folder and requires an entry under `data` whose `user_score` is 0, on the ground that the user lacks the required item. If the check behind that point were broken so that it gave 0 to everyone, this assertion would still hold. Grading the answer folder against itself and requiring more than 0 for the same point closes that hole. I ask only for a positive score there, since the lines I have do not state the full worth of either point.

The 154604 test is stronger, because it pins the total at 60 and the exact single line for point 1.4. Still, nothing in its assertions shows that 1.4 can be earned. The comment gives the arithmetic: the point is worth 40, and losing it leaves 60. So the answer folder, graded as if it were the user's, should give 100 and no `WrongInfo` at all. With both halves in place, a version of the check that rejects formulas and typed values alike gives 60 for both folders: today's assertions accept that, and the new ones fail at 100.

The 155016 test has a subtler weakness. The user workbook holds `Sheet1` and 产品销售情况表, and the reply must contain the 2.10 line and must not contain the 3.6 line. The 3.6 text therefore appears only in a negative assertion. If one character of it differed from what the grader writes, `DoesNotContain` would pass for the wrong reason, and a false 3.6 complaint would slip through.

The natural remedy is the mirrored input: the first sheet renamed to 某单位人员工资统计表 and the second left as `Sheet2`. Then the 3.6 line must be there and the 2.10 line must not. Each text now serves once as the expected complaint and once as the forbidden one, so each negative assertion is backed by a positive one. I turn the fact into a theory with the two sheet names, the blamed line and the kept line as arguments, which keeps a single body for both directions. The method name still describes what it does, so I leave it.

I also grade the answer workbook in that theory and require the blamed line to be absent. It carries both final names, so neither complaint is justified. I do not demand full marks here: the workbook holds only a heading in each sheet, and whether every other point of the question is satisfied by that is something I would have to check, while the two rename lines are what the test is about.

For 143452 the gap runs the other way. Both folders get the same pivot and point 5.1.2 must be granted 0.4, once with the Values field on the columns and once on the rows. A check that grants 0.4 without reading anything passes both rows. I add a switch for whether the user copy gets the pivot, together with the expected score. For `valuesOnRows` false and the pivot present, the expected value stays 0.4. For the same layout with the user's pivot left out, it is 0, where today there is no such case at all.

Leaving the pivot out is simpler than damaging it. A changed field or a moved location raises the question of partial credit, and I have no basis here for naming a partial score. An absent pivot should not earn anything. The user's workbook is still written, with the same sheet and the same A6 text, so what differs is the pivot and not the file. The grader probably reports that as an entry with 0, as the missing background and texture test already expects for its points, but this is the one new expectation that most needs a run to confirm.

The 155027 test checks a missing user file: score 0.0 and a first entry in `OpenDocErrors` that starts with the not-found text. The counterpart is the same user folder once the workbook is there. I copy the answer's `Excel.xlsx` into it and grade again, and no entry may start with that text. Using the user folder rather than the answer folder keeps the file's presence as the only difference between the two gradings. I do not assert a particular score for the second reply, because the subject is the open error.

Two small helpers carry this. `Grade` runs `Worker.Score` for subject 2004 on a chosen folder, with the fixture's own source and answer folders, and parses the reply, so a control grading is one short line. `Lines` reads a list of strings out of a reply and treats a missing list as empty. That second one is needed because a reply without complaints can lack the key, and calling `ToObject` on a null token would fail with an exception instead of a useful assertion message.

I considered a single separate theory that grades every answer folder against itself. It would need the workbook setup for each question a second time, or a wider restructuring into shared writers. Keeping the control beside the assertion it supports is shorter, and a reader sees at once which difference costs the point.

No existing expectation is weakened. The 60.0 total and its exact line, the 0.0 score with its error, the 0.4 in both layouts, and the 2.10 and 3.6 assertions for the original sheet names are all kept. If one of the new controls fails, that is informative in itself: either the fixture workbook does not satisfy the point it claims to, or the grader refuses correct work, and the present assertions would reveal neither.

@@ -31,6 +31,23 @@
             foreach (string dir in new[] { answer, user, source }) Directory.Delete(dir, true);
         }
 
+        /// <summary>
+        /// Grades one folder against the answer folder. Grading the answer folder itself is the
+        /// control: a point lost by the user copy only means something if the answer earns it.
+        /// </summary>
+        JObject Grade(int id, string folder)
+        {
+            return JObject.Parse(new Worker().Score(2004, id, folder, source, answer));
+        }
+
+        /// <summary>
+        /// A reply may leave out a list that has no lines, so a missing list is read as empty.
+        /// </summary>
+        static string[] Lines(JObject reply, string key)
+        {
+            return reply[key]?.ToObject<string[]>() ?? new string[0];
+        }
+
         // Question 154601 grades WPS表格.xlsx: sheets 成绩排序, 成绩表 and 成绩筛选.
         static void Write154601(string dir, string b1)
         {
@@ -81,18 +98,27 @@
             Assert.Contains(line, changed["WrongInfo"].ToObject<string[]>());
         }
 
-        // 155016: 2.10 asks to rename Sheet1, 3.6 to rename Sheet2 to 产品销售情况表.
-        [Fact]
-        public void Score_155016_GradesTheSheet2RenameApartFromSheet1()
-        {
-            // The answer renames both sheets, while the user renames only the second; the reply
-            // must blame 2.10 and not 3.6.
+        // 155016: 2.10 asks to rename Sheet1, 3.6 to rename Sheet2 to 产品销售情况表. Each row leaves
+        // one sheet under its default name, so each line is once expected and once forbidden.
+        [Theory]
+        [InlineData("Sheet1", "产品销售情况表",
+            "(2.10) 当前未将工作表Sheet1重命名为“某单位人员工资统计表”(需将该点完成后才能检测到前面的操作)",
+            "(3.6) 当前未将工作表Sheet2重命名为“产品销售情况表”(需将该点完成后才能检测到前面的操作)")]
+        [InlineData("某单位人员工资统计表", "Sheet2",
+            "(3.6) 当前未将工作表Sheet2重命名为“产品销售情况表”(需将该点完成后才能检测到前面的操作)",
+            "(2.10) 当前未将工作表Sheet1重命名为“某单位人员工资统计表”(需将该点完成后才能检测到前面的操作)")]
+        public void Score_155016_GradesTheSheet2RenameApartFromSheet1(string first, string second, string blamed, string kept)
+        {
+            // The answer renames both sheets, while the user renames only one; the reply must
+            // blame the other one alone.
             Workbooks.Write(answer + "Excel.xlsx", Workbooks.Sheet("某单位人员工资统计表", "A1", "姓名"), Workbooks.Sheet("产品销售情况表", "A1", "产品"));
-            Workbooks.Write(user + "Excel.xlsx", Workbooks.Sheet("Sheet1", "A1", "姓名"), Workbooks.Sheet("产品销售情况表", "A1", "产品"));
-
-            string[] wrong = JObject.Parse(new Worker().Score(2004, 155016, user, source, answer))["WrongInfo"].ToObject<string[]>();
-            Assert.Contains("(2.10) 当前未将工作表Sheet1重命名为“某单位人员工资统计表”(需将该点完成后才能检测到前面的操作)", wrong);
-            Assert.DoesNotContain("(3.6) 当前未将工作表Sheet2重命名为“产品销售情况表”(需将该点完成后才能检测到前面的操作)", wrong);
+            Workbooks.Write(user + "Excel.xlsx", Workbooks.Sheet(first, "A1", "姓名"), Workbooks.Sheet(second, "A1", "产品"));
+
+            string[] wrong = Lines(Grade(155016, user), "WrongInfo");
+            Assert.Contains(blamed, wrong);
+            Assert.DoesNotContain(kept, wrong);
+            // The answer has both names, so the blamed line must not come for it.
+            Assert.DoesNotContain(blamed, Lines(Grade(155016, answer), "WrongInfo"));
         }
 
         // 154604: J3:J94 must hold formulas (point 1.4, 40 of 100), like I3:I94.
@@ -110,6 +136,11 @@
             // Point 1.4 is worth 40, so losing it leaves 100 − 40 = 60.
             Assert.Equal(60.0, (double)reply["Score"]);
             Assert.Equal(new[] { "(1.4) 当前J3:J94区域单元格的值与参考答案不一致" }, reply["WrongInfo"].ToObject<string[]>());
+
+            // The answer's own copy earns point 1.4 and with it full marks.
+            JObject same = Grade(154604, answer);
+            Assert.Equal(100.0, (double)same["Score"]);
+            Assert.Null(same["WrongInfo"]);
         }
 
         // 155027: a missing user file still gives a reply with a score and the open error.
@@ -122,18 +153,28 @@
             JObject reply = JObject.Parse(new Worker().Score(2004, 155027, user, source, answer));
             Assert.Equal(0.0, (double)reply["Score"]);
             Assert.StartsWith("未找到\"Excel.xlsx\"文件", (string)reply["OpenDocErrors"][0]);
+
+            // Once the workbook is in the user folder, the same grading no longer misses it.
+            File.Copy(answer + "Excel.xlsx", user + "Excel.xlsx");
+            string[] errors = Lines(Grade(155027, user), "OpenDocErrors");
+            Assert.DoesNotContain(errors, error => error.StartsWith("未找到\"Excel.xlsx\"文件"));
         }
 
         // 143452: with two value fields the pivot at A6 gets the Values field (index -2) on an axis.
-        [Theory]
-        [InlineData(false)]
-        [InlineData(true)]
-        public void Score_143452_ReadsAPivotWithTwoValueFields(bool valuesOnRows)
-        {
-            // Both folders get the same pivot, so the compared point must match in full.
+        // A user sheet without the pivot is the counter-case, which must not earn the point.
+        [Theory]
+        [InlineData(false, true, 0.4)]
+        [InlineData(true, true, 0.4)]
+        [InlineData(false, false, 0.0)]
+        [InlineData(true, false, 0.0)]
+        public void Score_143452_ReadsAPivotWithTwoValueFields(bool valuesOnRows, bool userHasPivot, double score)
+        {
+            // Both folders get the same sheet. The answer always gets the pivot, the user copy
+            // gets the same one only when userHasPivot is set.
             foreach (string dir in new[] { answer, user })
             {
                 Workbooks.Write(dir + "ET.xlsx", Workbooks.Sheet("工资数据分析", "A6", "行标签"));
+                if (dir == user && !userHasPivot) continue;
                 using (var doc = SpreadsheetDocument.Open(dir + "ET.xlsx", true))
                 {
                     // The pivot part hangs under the first sheet's part, and the location below
@@ -159,8 +200,8 @@
 
             File.SetLastWriteTime(user + "ET.xlsx", DateTime.Now.AddMinutes(1)); // 143452 skips a file never saved after it was made
             JObject reply = JObject.Parse(new Worker().Score(2004, 143452, user, source, answer));
-            // In both layouts point 5.1.2 must be granted its full 0.4.
-            Assert.Contains(reply["data"], point => (string)point["id"] == "5.1.2" && (double)point["user_score"] == 0.4);
+            // In both layouts point 5.1.2 must be granted its full 0.4, and 0 without the pivot.
+            Assert.Contains(reply["data"], point => (string)point["id"] == "5.1.2" && (double)point["user_score"] == score);
         }
 
         // 141388 2.4 asks for a sheet background picture, 142555 5.2.3 for a texture fill of the chart.
@@ -204,6 +245,10 @@
             JObject reply = JObject.Parse(new Worker().Score(2004, id, user, source, answer));
             // The user lacks the required item, so the point is scored 0.
             Assert.Contains(reply["data"], p => (string)p["id"] == point && (double)p["user_score"] == 0);
+
+            // The answer has the item, so its own copy must earn something for the same point.
+            JObject same = Grade(id, answer);
+            Assert.Contains(same["data"], p => (string)p["id"] == point && (double)p["user_score"] > 0);
         }
 
         [Fact]
